The find box above the invoice list cannot search by received date or by Cash/Credit type, though users know invoices by both. Let it find rows whose received date starts with the typed text, or whose type is exactly that word, alongside today's matches.

DGVInvoiceData builds the row filter from txtFind with five prefix matches: Bill Date, System No, BillNo, Name and Town. Rcv Date and Type take no part in it. Take an invoice billed on 02/04/2023 and received on 15/04/2023. Typing "15/04" drops that row today, unless one of the other four columns happens to start with that text. Typing "cash" finds only rows where one of the five columns starts with "cash", so cash invoices cannot be picked out as a group.

Rcv Date fits the existing pattern, so it gets the same prefix match as Bill Date, and "15/04" then keeps the row above. Type needs a different rule. With a prefix match, typing "c" to reach a party name would also bring in every Cash and Credit invoice, and the name search would become useless at its first letter. I therefore compare Type for equality: "c" and "cas" add nothing through Type, while "cash" brings in all the cash rows. DataTable string comparison ignores case by default, so "cash" should match "Cash", provided that nothing switches CaseSensitive on for this table.

The trimmed, quote-doubled text is already repeated five times, and two more conditions would make it seven. I put it in one local, findTxt, and the escaping stays exactly as it is. Both new conditions go inside the existing parentheses, because the comment that follows relies on this grouping for the branch condition to apply to every search term. An empty box still gives like '%' for the prefix terms, so the Type comparison takes nothing away from the full list.

One visible effect is that a short numeric search can return more rows: "12" now also lists invoices received on the 12th. That is the purpose of the change, and typing more characters narrows the list again. A test should pin down that "15/04" finds a row by Rcv Date alone, that "cash" returns the cash rows, that "c" does not return a row merely because of its Type, and that a name containing an apostrophe still filters without an error. The summary should also state the two matching rules, since they now differ between columns.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Rebuilds the DGV_Invoice binding from dtInvFill each time, so it can be called again
-        /// whenever txtFind changes.
+        /// whenever txtFind changes. A row is listed when Bill Date, Rcv Date, System No, BillNo,
+        /// Name or Town starts with the search text, or when Type equals it.
         /// </summary>
         private void DGVInvoiceData()
         {
@@ -185,11 +186,16 @@
             DataView dvfilter = new DataView(dtInvFill);
             // The search text has its quotes doubled and is placed into the filter expression. A
             // leading match, such as "12", finds "12/..." dates and bill numbers starting with 12.
-            dvfilter.RowFilter = "([Bill Date] like '" + txtFind.Text.Trim().Replace("'", "''") + "%'" +
-                                 " or [System No] like '" + txtFind.Text.Trim().Replace("'", "''") + "%'" +
-                                 " or BillNo like '" + txtFind.Text.Trim().Replace("'", "''") + "%'" +
-                                 " or Name like '" + txtFind.Text.Trim().Replace("'", "''") + "%'" +
-                                 " or Town like '" + txtFind.Text.Trim().Replace("'", "''") + "%')";
+            // Type must match in full, so typing "c" for a name does not list every Cash and
+            // Credit invoice.
+            string findTxt = txtFind.Text.Trim().Replace("'", "''");
+            dvfilter.RowFilter = "([Bill Date] like '" + findTxt + "%'" +
+                                 " or [Rcv Date] like '" + findTxt + "%'" +
+                                 " or [System No] like '" + findTxt + "%'" +
+                                 " or BillNo like '" + findTxt + "%'" +
+                                 " or Name like '" + findTxt + "%'" +
+                                 " or Town like '" + findTxt + "%'" +
+                                 " or [Type] = '" + findTxt + "')";
 
             // The search terms are grouped in parentheses, so the branch condition applies to all
             // of them. An empty txtFind gives like '%', which matches every non-null value.
